Each stage prefab fills the rail grid through setRailConnection, but nothing checks that the result is consistent. The connection check is an empty stub, and it is called from Start, when no stage has been built yet. A stage where one cell connects toward a neighbour that does not connect back, or points off the 10 by 10 map, loads without any complaint. The problem only shows up later, when the train or enemies run along the rails.

After every stage is built, each broken connection should be reported with its cell coordinates and the stage, so layout mistakes show up in the log at once. Callers should also be able to read a cell's connection flags safely.

Today the grid is an array of MapInfo, and each entry holds a Rail, a Connection and a Reverse. The array is cleared by reset() and filled by setRailConnection. That call probably happens from the Rail components while RailSet.initRails() runs, because the rail code builds RailManager.MapInfo values. The only thing meant to look at the result is checkRailConnection, and its body is the comment "nothing to do". It is also called from Start, at a point where the only thing that has filled the grid is reset() in Awake. So even a real body there would inspect an empty grid, or at best whichever stage happened to be built before Start ran. It would never see the later stages that initNextStage swaps in.

The real job of this class is to hold a grid of sides that must agree with their neighbours. If cell (3,2) says it opens Right, then (4,2) has to open Left, or a train arriving there has nowhere to go. Nothing enforces that. A prefab with a rotated rail or a gap loads silently. The level designer then learns about it only by watching the train or an EnemySpawnerWave misbehave, which happens far from the cause.

I want the check to run at the one moment the grid is complete, which is right after initRails() inside initNextStage. I also want it to report every mismatch with its coordinates. I am moving the call out of Start and into initNextStage, after the rails are initialised and before the level and player position are set. Leaving it in Start as well would at best log nothing and at worst report the same stage twice, depending on whether something else already called initNextStage. TitleRailManager defines its own Start, so that subclass was never running the call anyway.

I considered making the check throw, or refuse to load the stage. That would change what initNextStage does for every caller, including the test that walks through all prefabs with Debug_StageJump and Debug_LevelUp. A stage with a cosmetic dead end at the edge would suddenly stop the game. Warnings through Debug.LogWarning keep every current result the same. They add information without changing flow, which matches the existing Debug.Log use in Awake. The check returns the number of problems it found, and initNextStage logs one summary line naming the stage index and the prefab name, so several warnings can be tied to one stage.

The check itself walks every cell with a non-None Connection. It looks at the four single-bit directions Upward, Left, Downward and Right, and skips the All mask, which is only their union. For each set bit it finds the neighbouring cell. If the neighbour is inside the map, it tests whether the neighbour's Connection holds the opposite bit. I compute the opposite the same way the rail code rotates connections, by shifting the nibble: a two-step rotation swaps 0x01 with 0x04 and 0x02 with 0x08. Upward becomes Downward and Left becomes Right, with no lookup table to keep in sync with the enum values.

The direction-to-offset mapping is the one place I have to infer. The enemy spawner computes posY as the negated rounded z over MapChipSize, so y grows as z shrinks. Upward therefore probably means y minus one, and Downward y plus one. Left and Right are x minus and plus one. I put this mapping in a single small helper with a comment, so it can be flipped in one spot if it turns out reversed. A reversed mapping would show up immediately as warnings on stages that are known to be good.

Each mismatch is reported exactly once. If A opens toward B but B does not open back, the warning comes from A, and B's own walk finds nothing, because B has no bit pointing at A. If both sides disagree the other way round, the warning comes from B. I also flag a cell that has connection bits but a null Rail, since getRail would then hand callers such as Train a null for a cell that claims to be passable.

Edges need care. CalcRailID does no bounds checking. Its comment says coordinates outside 0..9 are not checked, and with x equal to 10 and y equal to 0 it returns 10, which is cell (0,1). So a naive neighbour lookup from (9,0) going Right would quietly read the wrong row instead of failing. I am adding a small isInsideMap test and using it before every neighbour lookup. A connection that leads off the map is reported as its own kind of problem rather than being compared against an unrelated cell. I leave CalcRailID itself and getRail untouched, so existing callers get exactly what they get today.

Callers get one new public reader, getConnection(x, y). It returns the stored Connection, or None for coordinates outside the map. It does not wrap into the next row and it does not throw. The check builds on the same bounds test, so the grid can be asked "does this side open?" without every caller redoing the arithmetic. Nothing else about the public surface changes. setRailConnection, getRail, the static StartLevel and StartStage, the stage counting and getStageNum behave as before.

Take a stage where cell (3,2) has Connection Left|Right, 0x0A, and cell (4,2) has Upward|Downward, 0x05. Under the present code, initNextStage builds the stage and logs nothing. Under the new code, the walk at (3,2) reaches Right and finds neighbour (4,2). The opposite of Right is Left, 0x02, and 0x05 & 0x02 is zero, so it warns that (3,2) connects Right to (4,2), which does not connect Left. It counts one problem and, after the walk, logs the summary for that stage index and prefab name. The walk from (4,2) will probably report its own Upward and Downward neighbours if they do not open back.

A second case: cell (9,0) has Connection Right. Today nothing looks at it. If anything did look up the neighbour through CalcRailID, it would land on index 10, the first cell of row 1. Now isInsideMap(10, 0) is false, so the warning says the cell's Right connection leads off the map, and no wrong cell is read.

The Reverse field is left out of the check on purpose. What it encodes is decided by the rail code, and treating it as symmetric would be a guess. The check reads only Connection and Rail, which is what the train presumably follows. The check runs on every stage build, including loops back to LoopStartStage. That costs 100 cells times four bit tests per stage, which is negligible next to instantiating a prefab.

For tests, the natural place is the existing prefab walk that calls initNextStage for each stage and loop. It could assert that no warning is logged for any shipped prefab. A focused case should fill the grid by hand through setRailConnection with one one-sided connection and one edge connection, and pin that exactly two problems are reported. It should also pin that getConnection returns None for (-1, 0) and (10, 0), and the stored flags inside the map.

@@ -4,7 +4,9 @@
  * LevelPrefabs1, then loop from LoopStartStage, raising the level on each loop. Static StartLevel
  * and StartStage let a new instance resume where the last one stopped. Each frame, touches are
  * raycast against the rail layer and forwarded to the Rail hit. Most getters read the current rail
- * set, so initNextStage must run first.
+ * set, so initNextStage must run first. Once a stage's rails are initialised, the grid is checked:
+ * every side a cell opens must meet a neighbour that opens back, or the mismatch is logged as a
+ * warning with its coordinates.
  */
 using UnityEngine;
 
@@ -62,6 +64,38 @@
 			return x + y * MapSizeX;
 		}
 
+		/// <summary>
+		/// True when (x, y) lies inside the 10 by 10 map.
+		/// </summary>
+		private bool isInsideMap( int x, int y )
+		{
+			return x >= 0 && x < MapSizeX && y >= 0 && y < MapSizeY;
+		}
+
+		/// <summary>
+		/// Side of the neighbouring cell that faces back: Upward and Downward swap, as do Left and
+		/// Right.
+		/// </summary>
+		private static MapChipConnection getOppositeConnection( MapChipConnection dir )
+		{
+			return (MapChipConnection)((((byte)dir << 2) | ((byte)dir >> 2)) & 0x0F);
+		}
+
+		/// <summary>
+		/// Cell offset for one direction. y grows downward on the map, so Upward is y - 1.
+		/// </summary>
+		private static void getConnectionOffset( MapChipConnection dir, out int dx, out int dy )
+		{
+			dx = 0;
+			dy = 0;
+			switch( dir ){
+			case MapChipConnection.Upward:		dy = -1; break;
+			case MapChipConnection.Left:		dx = -1; break;
+			case MapChipConnection.Downward:	dy = 1; break;
+			case MapChipConnection.Right:		dx = 1; break;
+			}
+		}
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -81,8 +115,6 @@
 
 		void Start()
 		{
-			checkRailConnection();
-
 			if( mRailLayer < 0 ){
 				mRailLayer = LayerMask.NameToLayer("Rail");
 			}
@@ -156,10 +188,61 @@
 		{
 			return mMapInfo[CalcRailID( x,y )].Rail;
 		}
+
+		//Return connection flags of a cell, or None outside the map
+		public MapChipConnection getConnection( int x, int y )
+		{
+			if( !isInsideMap( x, y ) ){
+				return MapChipConnection.None;
+			}
+			return mMapInfo[CalcRailID( x,y )].Connection;
+		}
 	
-		private void checkRailConnection()
-		{
-			// nothing to do 
+		//Check that connected cells agree with each other
+		//Returns the number of problems found; each one is logged as a warning
+		private int checkRailConnection()
+		{
+			MapChipConnection[] directions = {
+				MapChipConnection.Upward,
+				MapChipConnection.Left,
+				MapChipConnection.Downward,
+				MapChipConnection.Right,
+			};
+			int problems = 0;
+
+			for( int y = 0; y < MapSizeY; y++ ){
+				for( int x = 0; x < MapSizeX; x++ ){
+					MapInfo info = mMapInfo[CalcRailID( x, y )];
+					if( info.Connection == MapChipConnection.None ){
+						continue;
+					}
+					if( info.Rail == null ){
+						Debug.LogWarning("RailManager: Cell (" + x + ", " + y + ") has connections but no rail");
+						problems++;
+					}
+					for( int i = 0; i < directions.Length; i++ ){
+						MapChipConnection dir = directions[i];
+						if( (info.Connection & dir) == MapChipConnection.None ){
+							continue;
+						}
+						int dx, dy;
+						getConnectionOffset( dir, out dx, out dy );
+						int nx = x + dx;
+						int ny = y + dy;
+						if( !isInsideMap( nx, ny ) ){
+							Debug.LogWarning("RailManager: Cell (" + x + ", " + y + ") connection " + dir + " leads off the map");
+							problems++;
+							continue;
+						}
+						MapChipConnection back = getOppositeConnection( dir );
+						if( (mMapInfo[CalcRailID( nx, ny )].Connection & back) == MapChipConnection.None ){
+							Debug.LogWarning("RailManager: Cell (" + x + ", " + y + ") connects " + dir + " to (" + nx + ", " + ny + "), which does not connect " + back);
+							problems++;
+						}
+					}
+				}
+			}
+			return problems;
 		}
 
 		//Initialize next stage
@@ -186,6 +269,11 @@
 			mCurrentRailSet = Instantiate(obj) as GameObject;
 			//レールの初期化
 			mCurrentRailSet.GetComponent<RailSet>().initRails();
+			//Check the rail connections just set by the stage
+			int problems = checkRailConnection();
+			if( problems > 0 ){
+				Debug.LogWarning("RailManager: Stage " + mStageCounter + " (" + obj.name + ") has " + problems + " rail connection problems");
+			}
 			//難易度の設定
 			mCurrentRailSet.GetComponent<RailSet>().setLevel(mLevel);
 			//プレイヤー列車の初期化
